Scripted sessions can only wait a fixed number of seconds, so a script that needs a dialog, menu or object to appear (or disappear) has to guess a duration. Guess too short and the next click is refused; guess too long and every run is slower than it needs to be. The wait command should also be able to wait until a named object becomes active, or until it is no longer active, with an optional time limit. It should report how long that took, or say plainly that it gave up.

Today the "wait" case passes its single argument straight to Number and then to Loop.Run. A script therefore says "wait 1.5" and hopes the game is in the right state afterwards. Many commands in a script depend on an object being active. Click, Slide, move and show all go through Find, which only returns objects that are activeInHierarchy. The usual trouble is a dialog or panel that shows up after an animation or a timer. A fixed wait makes scripts either flaky or padded.

The state a script cares about is already what Find checks. So the natural extension is to let "wait" poll Find. I want two forms. "wait for Name [seconds]" returns once Find(Name) is non-null. "wait gone Name [seconds]" returns once it is null, which covers a close button's dialog or a splash screen going away. Neither keyword parses as a number. Today such a line ends up as a FormatException from float.Parse, caught by Run and printed as "bad command". Taking these two words as keywords therefore changes nothing for any line that works now: "wait 2" still reaches Loop.Run(2) exactly as before.

To poll, I run the game in short slices of 0.1 seconds with Loop.Run and check Find between slices. I could call Loop.Step repeatedly, since the key and gui cases use it for one frame. But I don't know how much game time a Step covers. Loop.Run already takes seconds, so slicing it keeps the limit in real game seconds. The cost is that the reported time is only accurate to one slice. For scripts that is fine.

The check happens before the first slice runs. If the object is already in the wanted state, the command returns at once and reports 0.0s without advancing the game. That matters because an extra 0.1 seconds of game time could change what the next command sees. I count slices with an integer instead of adding 0.1 to a float, so rounding cannot add or drop a slice. The slice count is Mathf.CeilToInt(limit / slice), clamped to at least zero. A zero or negative limit then means "check once, don't run the game". A limit that isn't a multiple of 0.1 rounds up, so the loop never gives up early.

When no limit is given, the default is 10 seconds. That is long enough for menus and dialogs but not so long that a broken script hangs badly. Take "wait for PauseMenu 2". There are 20 slices. If the menu becomes active after the seventh slice, the output is "  PauseMenu active after 0.7s". If it never does, the output is "wait gave up: PauseMenu still not active after 2.0s", once 20 slices of Loop.Run(0.1) have run. Under the present code the same line prints "bad command: wait for PauseMenu 2 (...)" and the game does not advance at all. "wait gone StartDialogue" with no limit polls for up to 100 slices and reports "gone" or "still active".

The success line starts with two spaces, matching how "prefs" and "show" indent their output under the echoed "> " command. The give-up line matches the plain style of "click refused" and "slide refused", so a reader scanning a transcript sees both kinds of failure the same way. I don't throw on timeout. The rest of the file reports refusals and carries on, and Run's catch only covers a few exception types, such as malformed input raises.

Other changes follow from this. The header comment lists the commands and should mention the new forms so the file still describes itself. A missing name, as in "wait for", leaves w[2] out of range. The existing IndexOutOfRangeException filter turns that into "bad command", the same as other short lines. A test should pin down four things: "wait for" on an already-active object reports 0.0s and does not advance time; "wait gone" returns once a close button's SetActive(false) switch has run; a timeout prints the give-up line; and "wait 1" still behaves as before.

@@ -1,4 +1,5 @@
 // The host's commands, read from standard input: click, slide, key, axis, gui, move, wait, show, prefs, quit.
+// "wait" takes seconds, or "for Name [seconds]" / "gone Name [seconds]" to run until an object is active or no longer is.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,7 +37,10 @@
                     case "axis": Loop.HoldAxis(w[1], Number(w[2])); break;
                     case "gui": Loop.ClickGui(line.Trim().Substring(4)); Loop.Step(); break;
                     case "move": Find(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4])); break;
-                    case "wait": Loop.Run(Number(w[1])); break;
+                    case "wait":
+                        if (w[1] == "for" || w[1] == "gone") WaitFor(w[2], w[1] == "for", w.Length > 3 ? Number(w[3]) : 10f);
+                        else Loop.Run(Number(w[1]));
+                        break;
                     case "show": Show(w.Length > 1 ? w[1] : null); break;
                     case "prefs":
                         foreach (var kv in PlayerPrefs.All) Console.WriteLine($"  {kv.Key} = {Convert.ToString(kv.Value, CultureInfo.InvariantCulture)}");
@@ -55,6 +59,24 @@
         static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
         static GameObject Find(string name) => Loop.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+
+        /// <summary>Runs the game in short slices until the named object is active (or, when not active is wanted, gone), up to a limit in seconds.</summary>
+        static void WaitFor(string name, bool active, float limit)
+        {
+            const float slice = 0.1f;
+            int slices = Mathf.Max(0, Mathf.CeilToInt(limit / slice));
+            for (int i = 0; ; i++)
+            {
+                if ((Find(name) != null) == active)
+                {
+                    Console.WriteLine($"  {name} {(active ? "active" : "gone")} after {i * slice:0.0}s");
+                    return;
+                }
+                if (i >= slices) break;
+                Loop.Run(slice);
+            }
+            Console.WriteLine($"wait gave up: {name} still {(active ? "not active" : "active")} after {slices * slice:0.0}s");
+        }
 
         /// <summary>Calls a public method of a script on the named object, or of the script its button points at; never the store's purchase answers.</summary>
         public static void Click(string objectName, string method, string arg = null)
